The optimizer frequency is converted from minutes to milliseconds in int arithmetic. Any FreqExecucioMinuts above 35791 silently wraps around to a wrong interval, sometimes negative and sometimes a few seconds. Large configured values should give the largest representable interval instead.

FreqExecucio is the millisecond value the optimizer timer uses; the program assigns it directly to the timer's Interval. Today it returns FreqExecucioMinuts * 60 * 1000, and all three operands are int. The existing comment already admits that values above 35791 minutes overflow. In an unchecked context that overflow does not throw; the product just wraps modulo 2^32. A mistyped or deliberately huge value in the config file therefore produces an unrelated interval.

Two examples show the danger. With FreqExecucioMinuts = 35792 the true product is 2,147,520,000, which wraps to -2,147,447,296. A negative interval makes the timer setter throw. With 71583 minutes the true product is 4,294,980,000, which wraps to 12,704. The optimizer then runs every 12.7 seconds instead of roughly every 50 days, and nothing reports the mistake. With the fix, both inputs give int.MaxValue, the longest interval an int can hold, about 24.8 days. That is probably also the timer's own upper limit.

I do the multiplication in long, where any int number of minutes times 60000 fits easily, and then clamp to the int range. Keeping the return type int matters, because the caller only assigns it to Interval and should keep compiling and getting the same value for every sane setting. Throwing on large values would be an alternative, but a getter on a config object is a poor place for that. A clamped "very rarely" is closer to what the user meant than an exception at startup. Negative minutes below -35791 are clamped to int.MinValue, so they stay negative and behave like every other negative setting, instead of wrapping to a positive value. Zero and in-range values such as 5 minutes (300000) come out exactly as before.

The comment inside the getter becomes false once overflow is handled, so I rewrite it to describe the clamping. A test should pin down 5 giving 300000, 35791 giving 2,147,460,000, and 35792 and 71583 both giving int.MaxValue.

@@ -121,9 +121,15 @@
         {
             get
             {
-                // Converts minutes to milliseconds, e.g. 5 minutes gives 300000; values above
-                // 35791 minutes overflow int.
-                return FreqExecucioMinuts * 60 * 1000;
+                // Converts minutes to milliseconds, e.g. 5 minutes gives 300000. The product is
+                // computed as long and clamped to the int range, so values above 35791 minutes
+                // give int.MaxValue instead of wrapping around to an unrelated interval.
+                long ms = (long)FreqExecucioMinuts * 60 * 1000;
+                if (ms > int.MaxValue)
+                    return int.MaxValue;
+                if (ms < int.MinValue)
+                    return int.MinValue;
+                return (int)ms;
             }
         }
 
